The class-button connection path is only covered for announcements with two addresses ("127.0.0.1|127.0.0.1"). Add a case where a class announces a single address that does not answer: one click should try it once, toast the failure and open no screen.

The one test that announces a class itself and clicks it uses a pipe-joined pair of addresses; the others click the stand-in server's own announcement. In ClassButtonConnectsAndReconnectsUntilFiveFail, a refused click expects exactly 2 "CreateSocket fail" lines, one per address. A single-address announcement, the plainest form a classroom server can send, is never clicked. So nothing checks that it is split into one address, tried once and reported with the same toast.

The new case needs a loopback port where nothing listens. The existing test gets one inline by starting a TcpListener on port 0, reading LocalEndpoint and stopping it. I would rather not copy those four lines into a second test, so I move them into a static FreePort helper next to LogCount and use it in both places. Reusing JoinClass or StartServer does not fit, because those need a live server and here the point is that no server answers. Behaviour stays the same: the existing test still gets a free port the same way, only through the helper.

The new test shortens CONNECT_LISTEN_TIME to 1000 as the connect test does. Dispose already restores that value, and the constructor gives each test its own broadcast port, so the announcement reaches only this test's choice screen. It then announces "127.0.0.1" with the free port and class "一班", waits for the single button and clicks it. It waits up to 8 s for the "连接失败" toast, then checks that the log holds exactly one "CreateSocket fail" and that Host.Scene is still "". The choice screen is built without loading a scene, so a wait-screen load would change that value.

For comparison: announcing "127.0.0.1|127.0.0.1" and clicking leaves 2 failure lines and the toast, as the existing test asserts. Announcing "127.0.0.1" should leave 1 failure line and the same toast. If the app mishandled an address list without a pipe, by trying nothing or trying the same address twice, the count would be 0 or 2 and the test would say so.

@@ -63,6 +63,16 @@
             return Host.Log.FindAll(line => line.Contains(text)).Count;
     }
 
+    // A loopback port nothing listens on.
+    static int FreePort()
+    {
+        TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+        free.Start();
+        int port = ((IPEndPoint)free.LocalEndpoint).Port;
+        free.Stop();
+        return port;
+    }
+
     static Transform ChoiceClassScreen()
     {
         AppHost.MainCamera();
@@ -130,10 +140,7 @@
     {
         WholeDefine.HEARTBEAT_LEAVE_TIME = 2500;
         WholeDefine.CONNECT_LISTEN_TIME = 1000;
-        TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-        free.Start();
-        int port = ((IPEndPoint)free.LocalEndpoint).Port;
-        free.Stop();
+        int port = FreePort();
         Transform classes = ChoiceClassScreen();
         Announce("127.0.0.1|127.0.0.1", port, "一班");
         Assert.True(Host.StepUntil(() => classes.childCount == 1, 3));
@@ -161,6 +168,20 @@
         Assert.True(Host.StepUntil(() => Host.Scene == "ChoiceClassScene", 15));
         Assert.Equal(3 + 5, LogCount("CreateSocket fail"));
         Assert.Equal(1, waitLoads);
+    }
+
+    // A class announced with one address: a click tries it once and toasts when it does not answer.
+    [Fact]
+    public void ClassButtonWithOneAddressTriesItOnce()
+    {
+        WholeDefine.CONNECT_LISTEN_TIME = 1000;
+        Transform classes = ChoiceClassScreen();
+        Announce("127.0.0.1", FreePort(), "一班");
+        Assert.True(Host.StepUntil(() => classes.childCount == 1, 3));
+        Host.Click(classes.GetChild(0).gameObject);
+        Assert.True(Host.StepUntil(() => AppHost.Toast() == "连接失败", 8));
+        Assert.Equal(1, LogCount("CreateSocket fail"));
+        Assert.Equal("", Host.Scene);
     }
 
     // The state lists the children not on line; choosing one enters the class and opens the wait screen;
